When a summary count file holds text that cannot be read as a number or date, the import silently turns it into 0 and carries on, so a mistyped milepoint or count can pass as real data. The rejection report then shows the 0, not what the file said. A row with an unreadable PR or milepoint should be skipped. An unreadable ADT or AADT entry, including its date, year, factor or based-on date, should be skipped on its own. The report should name the offending columns and, for every rejection, show each cell as it stood in the file, commas included. Empty cells keep today's treatment.

The root of this is in how ParsedData fills its fields. Each number and date goes through TryParse and the boolean result is thrown away, so the constructor cannot tell an empty cell from one that says something it failed to understand. Both end up as 0 or DateTime.MinValue. For an empty cell that is a reasonable convention; for a typing mistake it manufactures a value nobody wrote.

The milepoints suffer most, because 0 is a perfectly good milepoint. The validation in the loop asks whether the milepoints are negative and whether StationMP lies below BeginMP. A zero that came from garbage passes the sign test, and it passes the comparison too whenever the segment range begins at 0. PRNo is luckier, since its check is for a value at or below zero, but the user is then told about a missing key field when the cell was in fact filled.

Take a row with StationMP "2.3S", BeginMP "0" and EndMP "4.10". Today StationMP becomes 0, which is neither negative nor below BeginMP, and 0 does not lie past the end either, so the row goes on as a station at milepoint 0. With the change, the unreadable cell is noticed before any comparison. The row is reported with a reason ending in StationMP, the report cell reads 2.3S, and the loop moves to the next row.

The counts have the same flaw in a milder form. Suppose ADT holds "1,200" with ADTDate "10/3/2010". The plain int.TryParse does not accept a thousands separator, so ADT becomes 0, and the date is fine, so the import goes to the ADT lookup with a count of 0 that is probably then stored. After the change that entry is reported under ADT and never reaches the lookup, while the AADT on the same row is still considered on its own merits.

An unreadable ADTDate is odd in another way. It parses to the year 1, which is not 1900, so the present test treats it as a real ADT and hands DateTime.MinValue to TCOUNT_GetADT. I expect the database to object to a date that early, though that depends on the procedure's parameter type and I would have to check it. Either way, one bad date should not travel that far, and reporting it is the right outcome.

I considered simply rejecting the whole row as soon as any cell is unreadable. It would be shorter, but it throws away good data: a row with a sound location and a sound AADT should not lose the AADT because someone mistyped the ADT. The ADT and AADT are already handled as two separate steps once a station is known, and the report already allows a row to appear twice. So I follow that split. Unreadable location cells skip the row, and unreadable count cells skip only the count they belong to.

The existing markers for an absent count need care. An ADT date in 1900 means there is no ADT, and an AADTYear of 0 means there is no AADT. If the date is a readable 1900, I keep ignoring whatever stands in the ADT cell, because the file is saying there is nothing to import. The same goes for AADT when the year is empty or 0. Only when the year itself is unreadable, or is positive and one of its companions is unreadable, is there something to report.

For AADT the group is AADT, AADTYear, Factor and BasedOnADT. Factor and the based-on date belong to the same entry, and accepting a factor of 0 that came from a typing mistake would be no better than accepting a bad figure. This is a visible tightening: an entry with an unreadable factor goes on to the lookup today and will be reported instead. An unreadable year already yields no AADT now; the difference is that the user hears about it.

Two parsed columns stay outside the rule. Commercial keeps its plain TryParse, because the constructor already documents that out-of-range or fractional values become 0, and changing what that means is a separate decision. FIPScode is read the same way, and I have no reason to refuse a traffic count over it. Both will still appear in the report with their original text, so a user who looks at a rejected row sees exactly what was there.

To know what failed, the struct has to remember it. A small generic helper does the TryParse and adds the column name to a list when the parse fails and the text is not blank. A struct constructor may call a static method before all its fields are set, so this fits without restructuring. The alternative of re-parsing the cells at the point of validation would duplicate the parsing rules in two places, and they would drift apart. Asking the struct which of a given set of columns were unreadable keeps the three checks short and gives the reason text its column names directly.

The report needs the original text as well, and BadData currently writes the parsed fields. Naming StationMP as unreadable beside a 0 would still leave the user hunting for the mistake. So the struct keeps its DataRow, and the report takes its cells from there, in the same column order as now. The heading names therefore still line up with the values. A side effect is that dates appear as the file wrote them and not in the machine's short date and long time form, which makes the report easier to compare with the input.

Writing original text makes the comma joining matter. The fields are joined bare today, so a PRName containing a comma already pushes every later column one place to the right, and a count such as 1,200 would now do the same. I quote a cell only if it contains a comma, a quote or a line break, and double any inner quotes. Cells without those characters are written without quotes, and the reason goes through the same function. The column names in a reason are separated by semicolons, so those reasons need no quoting of their own.

Nothing changes for the calling side. ImportCountsForm creates one ImportSummaryFmt and calls ProcessIncomingFile on it, and the signature is not touched. What it may notice is a higher bad row total, since each newly reported entry goes through BadData, which does the counting. Empty cells behave as they do now, including the case of an empty ADTDate, which still parses to the year 1 and still goes to the lookup. That one deserves its own look, but deciding what a blank date means is not part of this.

Tests should run small files through the import and pin down these cases: the 2.3S row adds no station and its report line holds 2.3S; a row with ADT "1,200" and a good AADT adds the AADT, adds no ADT, and reports the figure in one quoted cell; a readable 1900 date with rubbish in ADT stays silent; a blank Factor with a valid year still imports; an unreadable AADTYear is reported. A PRName with a comma in a rejected row should leave StationMP under its own heading. The struct is private, so these have to go through ProcessIncomingFile against a test database.

@@ -38,6 +38,15 @@
         private const string ADT_EXISTS = "ADT skipped because a different value already exists for that date.";
         private const string AADT_EXISTS = "AADT skipped because a different value already exists for that year.";
         private const string NO_INT = "Error: No matching intersection within framework to reference this PR and Milepoint.";
+        private const string ROW_UNREADABLE = "Row skipped because these columns hold text that cannot be read: ";
+        private const string ADT_UNREADABLE = "ADT skipped because these columns hold text that cannot be read: ";
+        private const string AADT_UNREADABLE = "AADT skipped because these columns hold text that cannot be read: ";
+        // Input columns in the order of CSV_HEADER_SUM, after the reason.
+        private static readonly string[] REPORT_COLUMNS =
+        {
+            "ADT", "ADTDate", "AADT", "AADTYear", "Factor", "BasedOnADT", "PRNo", "PRName",
+            "StationMP", "BeginMP", "EndMP", "Duration", "Commercial", "Jurisdiction", "FWVersion", "FIPScode"
+        };
         private string csvString = CSV_HEADER_SUM;
         private StationSummaryCount _Count;
 
@@ -108,6 +117,15 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     ParsedData d1 = new ParsedData(row);
+
+                    // Unreadable text parses to 0, which can pass as a real milepoint, so the
+                    // location cells are checked before their values are.
+                    string badCells = d1.GetUnreadable("PRNo", "StationMP", "BeginMP", "EndMP");
+                    if (badCells != "")
+                    {
+                        BadData(d1, ROW_UNREADABLE + badCells);
+                        continue;
+                    }
 
                     // Validate values
                     if (d1.FWVersion != _FWver || d1.PRNo <= 0
@@ -160,7 +178,14 @@
                         if (StationID > 0)
                         {
                             // An ADT date in the year 1900 means no ADT was included in the input, so skip it.
-                            if (d1.ADTDate.Year != 1900)
+                            // An unreadable date parses to the year 1, so it is reported here.
+                            bool hasADT = d1.ADTDate.Year != 1900;
+                            badCells = d1.GetUnreadable("ADT", "ADTDate");
+                            if (hasADT && badCells != "")
+                            {
+                                BadData(d1, ADT_UNREADABLE + badCells);
+                            }
+                            else if (hasADT)
                             {
                                 using (DataTable dt3 = Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "TCOUNT_GetADT",
                                 "@ID", StationID, "@Date", d1.ADTDate))
@@ -196,9 +221,15 @@
                                 }
                             }
 
-                            // AADTYear is 0 when the cell is empty or fails to parse, so no AADT
-                            // is added.
-                            if (d1.AADTYear > 0)
+                            // AADTYear is 0 when the cell is empty, so no AADT is added. A year
+                            // that fails to parse is also 0, but is reported.
+                            bool hasAADT = d1.AADTYear > 0 || d1.GetUnreadable("AADTYear") != "";
+                            badCells = d1.GetUnreadable("AADT", "AADTYear", "Factor", "BasedOnADT");
+                            if (hasAADT && badCells != "")
+                            {
+                                BadData(d1, AADT_UNREADABLE + badCells);
+                            }
+                            else if (hasAADT)
                             {
                                 using (DataTable dt4 = Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "TCOUNT_GetAADT",
                                     "@ID", StationID, "@Year", d1.AADTYear))
@@ -500,32 +531,24 @@
             return code;
         }
 
+        // Quotes a report cell only when its text would otherwise break the column layout.
+        private static string QuoteCsv(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void BadData(ParsedData row, string reason)
         {
             //Keep track of bad data in memory while this process is running,
             //because at the end of the process, a file will be written to kep the user informed
             //about which records didn't import and why.
-            string val = string.Empty;
-            // Fields are joined with bare commas in the order of CSV_HEADER_SUM. Each value is the
-            // parsed one, so a field that failed to parse is written as 0 or DateTime.MinValue
-            // rather than as the original text.
-            val = reason + "," +
-                    row.ADT.ToString() + "," +
-                    row.ADTDate.ToString() + "," +
-                    row.AADT.ToString() + "," +
-                    row.AADTYear.ToString() + "," +
-                    row.Factor.ToString() + "," +
-                    row.BasedOnADT.ToString() + "," +
-                    row.PRNo.ToString() + "," +
-                    row.PRName.ToString() + "," +
-                    row.StationMP.ToString() + "," +
-                    row.BeginMP.ToString() + "," +
-                    row.EndMP.ToString() + "," +
-                    row.Duration + "," +
-                    row.Cmcl.ToString() + "," +
-                    row.Jurisdiction + "," +
-                    row.FWVersion + "," +
-                    row.FIPScode.ToString();
+            // Each cell is written with the text it had in the input file, so the user can see
+            // what has to be corrected.
+            string val = QuoteCsv(reason);
+            foreach (string column in REPORT_COLUMNS)
+                val += "," + QuoteCsv(row.Source[column].ToString());
 
             // Rejected rows are kept in memory and written once at the end, one line per
             // rejection. A row can appear twice if both its ADT and its AADT are rejected.
@@ -552,26 +575,35 @@
             public string Jurisdiction;
             public string FWVersion;
             public int FIPScode;
+            // The row as it was read from the file.
+            public DataRow Source;
+            // Names of the columns whose cell holds text that failed to parse.
+            private List<string> _Unreadable;
+
+            private delegate bool TryParser<T>(string text, out T value);
 
             /// <summary>
             /// Numeric and date fields use TryParse, so bad or empty cells become 0 or
-            /// DateTime.MinValue instead of throwing. The string fields are cast directly and throw
-            /// if a cell is DBNull.
+            /// DateTime.MinValue instead of throwing. Bad cells, other than Commercial and
+            /// FIPScode, are also remembered for GetUnreadable. The string fields are cast
+            /// directly and throw if a cell is DBNull.
             /// </summary>
             public ParsedData(DataRow R)
             {
-                int.TryParse(R["ADT"].ToString(), out ADT);
-                DateTime.TryParse(R["ADTDate"].ToString(), out ADTDate);
-                int.TryParse(R["AADT"].ToString(), out AADT);
+                Source = R;
+                _Unreadable = new List<string>();
+                ADT = ReadCell<int>(R, "ADT", int.TryParse, _Unreadable);
+                ADTDate = ReadCell<DateTime>(R, "ADTDate", DateTime.TryParse, _Unreadable);
+                AADT = ReadCell<int>(R, "AADT", int.TryParse, _Unreadable);
                 //keep this number small to save space - just year number
-                short.TryParse(R["AADTYear"].ToString(), out AADTYear);
-                decimal.TryParse(R["Factor"].ToString(), out Factor);
-                DateTime.TryParse(R["BasedOnADT"].ToString(), out BasedOnADT);
-                int.TryParse(R["PRNo"].ToString(), out PRNo);
+                AADTYear = ReadCell<short>(R, "AADTYear", short.TryParse, _Unreadable);
+                Factor = ReadCell<decimal>(R, "Factor", decimal.TryParse, _Unreadable);
+                BasedOnADT = ReadCell<DateTime>(R, "BasedOnADT", DateTime.TryParse, _Unreadable);
+                PRNo = ReadCell<int>(R, "PRNo", int.TryParse, _Unreadable);
                 PRName = (string)R["PRName"];
-                decimal.TryParse(R["StationMP"].ToString(), out StationMP);
-                decimal.TryParse(R["BeginMP"].ToString(), out BeginMP);
-                decimal.TryParse(R["EndMP"].ToString(), out EndMP);
+                StationMP = ReadCell<decimal>(R, "StationMP", decimal.TryParse, _Unreadable);
+                BeginMP = ReadCell<decimal>(R, "BeginMP", decimal.TryParse, _Unreadable);
+                EndMP = ReadCell<decimal>(R, "EndMP", decimal.TryParse, _Unreadable);
                 Duration = (string)R["Duration"];
                 // Commercial is a byte, so a value outside 0 to 255 or a decimal fraction becomes
                 // 0.
@@ -580,6 +612,23 @@
                 FWVersion = (string)R["FWVersion"];
                 int.TryParse(R["FIPScode"].ToString(), out FIPScode);
             }
+
+            // Returns the given columns that hold unreadable text, or "" if there are none.
+            public string GetUnreadable(params string[] columns)
+            {
+                var unreadable = _Unreadable;
+                return string.Join("; ", Array.FindAll(columns, c => unreadable.Contains(c)));
+            }
+
+            // An empty cell is not unreadable. It only yields the default value.
+            private static T ReadCell<T>(DataRow R, string column, TryParser<T> tryParse, List<string> unreadable)
+            {
+                string text = R[column].ToString();
+                T value;
+                if (!tryParse(text, out value) && text.Trim() != "")
+                    unreadable.Add(column);
+                return value;
+            }
         }
     }
 }
